When a TV downloads its software update in pieces, the download response carries only the raw bytes and a content type. A device that resumes at an offset cannot tell from the answer where the bytes start, how many of them there are or how long the whole file is. To learn the total size it has to ask for the description separately. The download answer should describe itself: the number of bytes sent, the byte range they cover within the file and the full file length, plus the file's name. Status codes and body bytes should stay as they are now.

Today the download branch of Response reads the whole file named by software.file_name and clamps the requested offset into start, within zero and bytes.Length. It sets the content type to application/octet-stream and writes the bytes from start to the end. Nothing else goes into the response. The only size information a device can get is the file_size element of the description. That element is sent only when cmd is not "download", so a resuming device needs two round trips, and it has no way to check that the chunk it got begins where it asked. Because of the clamping, a device that sends a bad offset gets a silently different chunk: a negative offset returns the whole file, and an offset past the end returns nothing.

The fix is for the download answer to carry standard HTTP headers that describe the chunk. Content-Length gives the number of bytes sent. Content-Range gives the first and last byte index and the total length. Content-Disposition gives the file name. A device can then compare the range start with the offset it sent, and it learns the total size from the same response. I use the standard header names and not invented ones, because HTTP client stacks on devices already know how to read them.

I keep the status code at the default and do not switch to 206 Partial Content, even though Content-Range suggests it. The caller builds this strategy from cmd, software_id, device_id and offset, and devices in the field probably check only for success on the download. Changing the status could break them, while extra headers are ignored by clients that do not read them. The body bytes and the log line stay exactly as they are.

The headers go into a small private static helper that takes the response, the file name, the clamped start and the total length. It is called right after the content type is set and before the body is written. That way it receives the same clamped start the write uses, and the header and the body cannot disagree. The count is length minus start, the same expression the log line uses.

One edge case needs care: nothing is left to send. That happens when start equals bytes.Length, for example with an offset at or past the end, or with an empty file. A range like "bytes 1000-999/1000" would be nonsense. For that case the helper writes "bytes */1000", which is the HTTP form for an unsatisfied range that still reports the total length, and Content-Length is "0". When the file has bytes left, the range is "bytes start-(length-1)/length".

For the name I use Path.GetFileName on software.file_name. The path is combined with the software folder, so file_name may contain a subfolder, and the device should see only the bare name. A missing or null file_name already fails earlier at File.ReadAllBytes, so the helper never sees one. Integer formatting through ToString and string.Format produces plain digits, so no new import is needed.

Here are three examples for a 1000-byte file. With offset 400 today's answer is 600 bytes and a content type. Afterwards it is the same 600 bytes, with Content-Length 600 and Content-Range "bytes 400-999/1000". With offset 5000 today's answer is an empty body. Afterwards it is still empty, with Content-Length 0 and Content-Range "bytes */1000", so the device can see that its offset is past the end. With offset -5 the whole file is sent and the range reads "bytes 0-999/1000", which shows the device that the server started from zero. The description branch does not change.

I also update the class summary and the clamping comment so that they mention the headers and their values for these examples. A test should pin down the three header values for a middle offset, for an offset equal to the length, for a negative offset and for an empty file. It should also confirm that Content-Length always equals the number of body bytes written and that a file_name with a subfolder yields only the bare name.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Answers a software update request from the software folder, which holds &lt;software_id&gt;.xml
     /// (the &lt;software&gt; description) and the file that it names: cmd=download sends the file's
-    /// bytes from the offset, any other cmd the description.
+    /// bytes from the offset, any other cmd the description. A download also names the chunk in
+    /// its headers (Content-Length, Content-Range and Content-Disposition), so that a device can
+    /// check where the bytes start and how long the whole file is.
     /// </summary>
     internal class SWUpdateResponseStrategy
     {
@@ -55,9 +57,11 @@
             if (cmd == "download")
             {
                 // The offset is clamped to [0, length]: for a 1000-byte file, offset 400 sends 600
-                // bytes, offset 5000 sends none, and a negative offset sends the whole file.
+                // bytes (Content-Range bytes 400-999/1000), offset 5000 sends none (bytes */1000),
+                // and a negative offset sends the whole file (bytes 0-999/1000).
                 int start = Math.Min(Math.Max(offset, 0), bytes.Length);
                 response.ContentType = "application/octet-stream";
+                AddDownloadHeaders(response, software.file_name, start, bytes.Length);
                 if (start < bytes.Length)
                     response.OutputStream.Write(bytes, start, bytes.Length - start);
                 Log.LogString(typeof(SWUpdateResponseStrategy).Name, string.Format("SWUpdate sent {0} bytes of {1} to device_id={2}", bytes.Length - start, software.file_name, device_id));
@@ -68,5 +72,24 @@
                 serializer.Serialize(response.Output, software);
             }
         }
+
+        /// <summary>
+        /// Describes a download chunk in the response headers: Content-Length is the number of
+        /// bytes sent, Content-Range the first and last byte sent and the total length (bytes
+        /// */total when nothing is left to send), and Content-Disposition names the file without
+        /// its folder. The status code stays as it is, so devices that only check it still work.
+        /// </summary>
+        private static void AddDownloadHeaders(HttpResponse response, string fileName, int start, int length)
+        {
+            int count = length - start;
+            response.AddHeader("Content-Length", count.ToString());
+            string range;
+            if (count > 0)
+                range = string.Format("bytes {0}-{1}/{2}", start, length - 1, length);
+            else
+                range = string.Format("bytes */{0}", length);
+            response.AddHeader("Content-Range", range);
+            response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", Path.GetFileName(fileName)));
+        }
     }
 }
